The strip-tiling check runs only for a 30 by 100 image without antialiasing. An odd number of rows, or antialiasing 2, may change how the manager splits the image into strips. The tests would not notice if either case left a row undrawn, drew one twice, or sent a strip after the finished callback. The tiling check should also cover those cases, in both precisions.

RenderDrawsEveryLineOnceAndThenFinishes renders a -2..1 by -1..1 section at 30 by 100 with antialiasing 1. It sorts the recorded strips by top row and checks that each starts where the previous one ended. It then checks that they end at row 100 and that the strip count seen by the finished callback equals the final count. It is a theory over precision only, so that is all it checks: one height, 100, and one antialiasing value, 1.

The manager probably divides the rows among several workers. A row count of 100 divides evenly by small worker counts such as 2 or 4, so a remainder that is dropped or counted twice would never show. Antialiasing 2 probably makes each worker sample a doubled grid and then reduce it. That is another place where a strip's top or height could be off by one. Antialiasing2PaintsTheAverageOfFourSamples does render with antialiasing 2, but it only reads pixels. A strip drawn twice, or a late strip after the finished callback, would pass it.

I widen the existing theory instead of writing a second test. The tiling loop and the finished-count check are exactly what is needed, and copying them would only duplicate the logic. The theory gains antialiasing and height parameters. The render call passes them through, and the final check compares nextLine with height instead of the literal 100. The rows are heights 100 and 101 crossed with antialiasing 1 and 2, in both precisions, which gives eight cases. The width stays 30 and the scheme stays BlackAndWhite, because the colours do not matter here. The depth stays 100, since the Render helper fixes it. The comment that speaks of rows 0 to 99 has to become rows 0 to height - 1. A short comment also says why these heights and antialiasing values were chosen.

Take height 101 with antialiasing 2. Today no test asks for that, so a manager that split 101 rows into strips covering only 100 would go unnoticed. With the new row, the sorted strips must add up to 101, so the last check fails on 100 and passes only on 101. The existing cases, Single and Double at 1 and 100, behave as before: the same render and the same checks, with 100 now coming from the parameter.

The 20-second wait in Render applies to every case. These images are at most 30 by 101 at antialiasing 2, probably a 60 by 202 sample grid, so they are far smaller than what the limit was set for. The assembly-wide setting that disables parallel runs still keeps the eight renders from overlapping each other or the window tests. Nothing outside this test changes.

@@ -135,22 +135,30 @@
         }
 
         [Theory]
-        [InlineData(PrecisionType.Single)]
-        [InlineData(PrecisionType.Double)]
-        public void RenderDrawsEveryLineOnceAndThenFinishes(PrecisionType precision)
-        {
-            Result result = Render(Section(precision, -2, 1, 1, -1), 30, 100, 1, ColourScheme.BlackAndWhite);
+        [InlineData(PrecisionType.Single, 1, 100)]
+        [InlineData(PrecisionType.Double, 1, 100)]
+        [InlineData(PrecisionType.Single, 1, 101)]
+        [InlineData(PrecisionType.Double, 1, 101)]
+        [InlineData(PrecisionType.Single, 2, 100)]
+        [InlineData(PrecisionType.Double, 2, 100)]
+        [InlineData(PrecisionType.Single, 2, 101)]
+        [InlineData(PrecisionType.Double, 2, 101)]
+        public void RenderDrawsEveryLineOnceAndThenFinishes(PrecisionType precision, int antialiasing, int height)
+        {
+            // Heights 100 and 101 give an even and an odd row count to split into strips, and
+            // antialiasing 2 samples a finer grid; neither may change how the strips tile the image.
+            Result result = Render(Section(precision, -2, 1, 1, -1), 30, height, antialiasing, ColourScheme.BlackAndWhite);
 
             int nextLine = 0;
-            // Sorted by top, each strip must start where the last one ended, so rows 0 to 99 are
-            // covered with no gap or overlap. StripsWhenFinished equal to the count shows that no
-            // strip came after the finished callback.
+            // Sorted by top, each strip must start where the last one ended, so rows 0 to
+            // height - 1 are covered with no gap or overlap. StripsWhenFinished equal to the count
+            // shows that no strip came after the finished callback.
             foreach (int[] strip in result.Strips.OrderBy(s => s[0]))
             {
                 Assert.Equal(nextLine, strip[0]);
                 nextLine += strip[1];
             }
-            Assert.Equal(100, nextLine);
+            Assert.Equal(height, nextLine);
             Assert.Equal(result.Strips.Count, result.StripsWhenFinished);
         }
 
